The Forge tests lean on one long scenario that builds the 1.20.1 installer inline and installs it together with OptiFine, so nothing checks a plain Forge install of the modern format. Nothing checks what happens when a maven library's bytes do not match the hash in the version JSON. A few outcomes also go unchecked: the old-format instance's main class and primary loader, the absence of an OptiFine library when OptiFine goes in as a mod, empty OptiFine lists, and what the missing-files check reports after a generated jar is deleted. Cover these cases, and reuse the installer setup rather than copying it.

The first test does two jobs at once. It builds a complete current-format Forge installer for 1.20.1 inline: the universal jar lives only under maven/ in the installer, fmlloader is served from the Forge maven mirror, and the spec 1 profile has one server-only processor. It then installs that Forge together with OptiFine HD_U_I6. The scenario is thorough, but it is the only use of the modern installer, and it is fused with the OptiFine-as-mod path. Any second scenario against the same installer would have to copy about thirty lines of JNode construction.

I want two more scenarios on that installer, so I move its construction into a static helper next to T and Art. The helper takes the LocalServer, the bytes the version JSON describes for the universal jar and for fmlloader, and the bytes the mirror actually serves for fmlloader. The two relative paths become class-level constants because the helper needs them. The comments about where each jar comes from and why the processor must not run move into the helper with the code. The first test shrinks to two byte arrays and one call that passes fmlloader twice, so it serves exactly what it served before and every existing assertion keeps its meaning.

I considered a builder that returns the JNode version and profile so each test could tweak them. That is more general than anything here needs. The one variation I want is a mismatch between the promised hash and the served bytes, and a separate parameter for the served bytes expresses that directly. Anything fancier would make the first test harder to read for no gain.

The first new scenario installs Forge alone. Today the only modern-format Forge install also requests OptiFine, so a regression that, say, always touched the mods folder or changed the version chain once OptiFine is absent would pass unnoticed. In this test I assert several things. The chain is the returned id followed by "1.20.1", which mirrors what the old-installer test already checks for 1.12.2. Loaders holds a single Forge entry. The game arguments from the installer's version JSON still contain "forgeclient". Both library jars carry the expected bytes. MissingGeneratedLibraries is empty. The mods folder is either absent or empty. I phrase that last check as "not exists or has no entries" because a fresh instance may or may not create the folder, and either is fine for a Forge-only install.

The Json["arguments"]["game"].StrList() access is already used the same way in the OptiFine test, so it is a known shape. The version JSON in the helper sets arguments.game to "--launchTarget" and "forgeclient". That holds whether Info.Json is the child JSON alone or a merge with the vanilla parent, because "forgeclient" stays in the list either way.

The second new scenario is the integrity case. The Art helper exists, by its own comment, so downloaded or extracted files can be verified, but no test ever serves bytes that fail that verification. Take the inputs "fmlloader" as the described bytes and "corrupt fmlloader" as the served bytes. Today there is no way to express this without copying the whole installer. With the helper, the version JSON declares the sha1 and size of T("fmlloader") while the Forge mirror returns T("corrupt fmlloader"). The expected outcome is that InstallAsync throws. I use ThrowsAnyAsync<Exception>, as the launch check already does, rather than pinning an exception type the downloader may wrap.

I do not assert anything about leftovers on disk in that case. A downloader might write to a temporary file and rename it, or might delete on mismatch, and the test should not fix that detail. I also mirror only the Forge maven in that test, not the BMCLAPI host. If the installer tries another source, it probably finds nothing served there and still fails, which is the outcome under test.

In the existing combined test I add two checks. The first confirms that OptiFine, installed alongside Forge, does not also appear as the library optifine:OptiFine:1.20.1_HD_U_I6. The comment above the install already promises "rather than as a library", but only the mods-folder half of that sentence was asserted. The coordinate format comes straight from the OptiFine-only test, which reads optifine:OptiFine:1.20.4_HD_U_I7 through LibraryPath.

The second check comes after the universal jar is deleted. There I assert that MissingGeneratedLibraries is no longer empty before calling LaunchAsync. Today the test shows the list empty after install and the launch failing after deletion, but never ties the two together. The launch refusal probably rests on that same check, since its message speaks of files the installer generated. This is an inference, which is why the new assertion comes before the launch assertion and does not replace it.

For the old-format test I add PrimaryLoader equal to Forge and MainClass equal to "net.minecraft.launchwrapper.Launch". The versionInfo in that profile sets exactly that main class. The test checked the chain, the loader version, the jars and minecraftArguments, but never the class the game starts through. Old Forge fails outright at launch if the class is wrong, so it deserves a check.

For the OptiFine test I add two things. The first is a ListAsync call for "1.18.2", a version with no entries in the served list, which should give an empty list. The existing assertion shows that the 1.19.2 entry is filtered out, but not that an unmatched version yields nothing rather than an error or a fallback. The second is a chain check on the OptiFine-only instance, the returned id followed by "1.20.4", parallel to the Forge tests.

The file header describes each test as starting from a vanilla version and serving an installer. I extend it to say that the installer is built once and reused, and that one case serves a library whose bytes do not match their hash. That keeps the header true of the file.

No existing assertion is dropped or loosened. The first test still serves identical bytes at identical paths, since the helper issues the same Serve calls with the same arguments, and every line it asserted before is still there. New names stay private to the test class, and nothing outside the tests refers to this class.

@@ -3,7 +3,9 @@
  * test starts from a vanilla version served by FakeMojang and adds mirrors for the Forge maven and
  * the OptiFine host. It then serves an installer jar whose zip holds the install profile, and
  * sometimes a version JSON or embedded jars. After installing, it checks the resulting instance,
- * the bytes of each library on disk, and which files were deliberately not fetched.
+ * the bytes of each library on disk, and which files were deliberately not fetched. The current
+ * Forge installer is built by one helper and reused: installed with OptiFine, installed alone, and
+ * served with a maven library whose bytes do not match the sha1 in the version JSON.
  */
 using System;
 using System.IO;
@@ -31,28 +33,28 @@
     static JNode Art(string rel, byte[] data, string url) =>
         JNode.Obj().Set("path", rel).Set("url", url).Set("sha1", FakeMojang.Sha1(data)).Set("size", data.Length);
 
-    [Fact]
-    public async Task CurrentInstaller_VersionJsonLibrariesAndOptiFineAsMod()
-    {
-        using var srv = new LocalServer();
-        using var dir = new TempDir();
-        FakeMojang.Setup(srv, "1.20.1");
-        srv.Mirror("https://maven.minecraftforge.net/", "forge");
-        srv.Mirror("https://bmclapi2.bangbang93.com/", "bmcl");
+    const string UniversalRel = "net/minecraftforge/forge/1.20.1-47.2.0/forge-1.20.1-47.2.0-universal.jar";
+    const string FmlLoaderRel = "net/minecraftforge/fmlloader/1.20.1-47.2.0/fmlloader-1.20.1-47.2.0.jar";
+
+    /// <summary>
+    /// Serves a current-format installer for Forge 47.2.0 on 1.20.1 through the Forge maven mirror,
+    /// which the caller must already have set up. The version JSON describes the universal jar and
+    /// fmlloader with the sha1 and size of <paramref name="universal"/> and <paramref name="fmlloader"/>,
+    /// while the mirror serves <paramref name="servedFmlloader"/> for fmlloader, so passing other
+    /// bytes there makes the download fail verification.
+    /// </summary>
+    static void ServeCurrentInstaller(LocalServer srv, byte[] universal, byte[] fmlloader, byte[] servedFmlloader)
+    {
         // The universal jar is not served anywhere. It exists only under maven/ inside the
         // installer and its artifact URL is empty, so the install must take it from the installer.
         // fmlloader, by contrast, is served from the Forge maven mirror.
-        var universal = T("forge universal");
-        var fmlloader = T("fmlloader");
-        const string uRel = "net/minecraftforge/forge/1.20.1-47.2.0/forge-1.20.1-47.2.0-universal.jar";
-        const string fRel = "net/minecraftforge/fmlloader/1.20.1-47.2.0/fmlloader-1.20.1-47.2.0.jar";
-        srv.Serve("/forge/" + fRel, fmlloader);
+        srv.Serve("/forge/" + FmlLoaderRel, servedFmlloader);
         var version = JNode.Obj().Set("id", "1.20.1-forge-47.2.0").Set("inheritsFrom", "1.20.1")
             .Set("mainClass", "cpw.mods.bootstraplauncher.BootstrapLauncher")
             .Set("arguments", JNode.Obj().Set("game", JNode.Arr().Add("--launchTarget").Add("forgeclient")))
             .Set("libraries", JNode.Arr()
-                .Add(JNode.Obj().Set("name", "net.minecraftforge:forge:1.20.1-47.2.0:universal").Set("downloads", JNode.Obj().Set("artifact", Art(uRel, universal, ""))))
-                .Add(JNode.Obj().Set("name", "net.minecraftforge:fmlloader:1.20.1-47.2.0").Set("downloads", JNode.Obj().Set("artifact", Art(fRel, fmlloader, "https://maven.minecraftforge.net/" + fRel)))));
+                .Add(JNode.Obj().Set("name", "net.minecraftforge:forge:1.20.1-47.2.0:universal").Set("downloads", JNode.Obj().Set("artifact", Art(UniversalRel, universal, ""))))
+                .Add(JNode.Obj().Set("name", "net.minecraftforge:fmlloader:1.20.1-47.2.0").Set("downloads", JNode.Obj().Set("artifact", Art(FmlLoaderRel, fmlloader, "https://maven.minecraftforge.net/" + FmlLoaderRel)))));
         // A spec 1 profile whose json entry points at /version.json inside the installer. Its only
         // processor is limited to the server side, so the client install must neither run it nor
         // download its installertools library.
@@ -64,7 +66,20 @@
                 .Set("downloads", JNode.Obj().Set("artifact", Art("net/minecraftforge/installertools/1.3.0/installertools-1.3.0.jar", T("tools"),
                     "https://maven.minecraftforge.net/net/minecraftforge/installertools/1.3.0/installertools-1.3.0.jar")))));
         srv.Serve("/forge/net/minecraftforge/forge/1.20.1-47.2.0/forge-1.20.1-47.2.0-installer.jar",
-            FakeMojang.Zip(("install_profile.json", T(profile.ToJson())), ("version.json", T(version.ToJson())), ("maven/" + uRel, universal)));
+            FakeMojang.Zip(("install_profile.json", T(profile.ToJson())), ("version.json", T(version.ToJson())), ("maven/" + UniversalRel, universal)));
+    }
+
+    [Fact]
+    public async Task CurrentInstaller_VersionJsonLibrariesAndOptiFineAsMod()
+    {
+        using var srv = new LocalServer();
+        using var dir = new TempDir();
+        FakeMojang.Setup(srv, "1.20.1");
+        srv.Mirror("https://maven.minecraftforge.net/", "forge");
+        srv.Mirror("https://bmclapi2.bangbang93.com/", "bmcl");
+        var universal = T("forge universal");
+        var fmlloader = T("fmlloader");
+        ServeCurrentInstaller(srv, universal, fmlloader, fmlloader);
         var optifine = FakeMojang.Zip(("optifine/OptiFineTweaker.class", "x"));
         // The OptiFine jar is served at optifine/mc/type/patch, so the requested HD_U_I6
         // corresponds to type HD_U and patch I6.
@@ -83,13 +98,55 @@
         Assert.False(File.Exists(repo.LibraryPath("net.minecraftforge:installertools:1.3.0")));                             // 只有服务端处理器：不用下载
         Assert.Empty(GameFiles.MissingGeneratedLibraries(repo, inst.Info));
         Assert.Equal(optifine, File.ReadAllBytes(Path.Combine(inst.ModsDir, "OptiFine_1.20.1_HD_U_I6.jar")));                // 与 Forge 同装：作为 Mod
+        Assert.False(File.Exists(repo.LibraryPath("optifine:OptiFine:1.20.1_HD_U_I6")));                                  // 作为 Mod 时不再另装成库
 
         // 处理器没跑出来的文件缺失时，启动直接拦下
         File.Delete(repo.LibraryPath("net.minecraftforge:forge:1.20.1-47.2.0:universal"));
-        // Once the universal jar is gone, LaunchAsync must fail before starting, with a message
-        // that mentions the files the installer generated.
+        // Once the universal jar is gone, the missing-files check reports it, and LaunchAsync must
+        // fail before starting, with a message that mentions the files the installer generated.
+        Assert.NotEmpty(GameFiles.MissingGeneratedLibraries(repo, inst.Info));
         var ex = await Assert.ThrowsAnyAsync<Exception>(() => LaunchService.LaunchAsync(inst, OfflineAuth.Create("Steve"), new LauncherTask()));
         Assert.Contains("安装器生成的文件", ex.Message);
+    }
+
+    [Fact]
+    public async Task CurrentInstaller_ForgeAloneInstallsNoOptiFine()
+    {
+        using var srv = new LocalServer();
+        using var dir = new TempDir();
+        FakeMojang.Setup(srv, "1.20.1");
+        srv.Mirror("https://maven.minecraftforge.net/", "forge");
+        var universal = T("forge universal");
+        var fmlloader = T("fmlloader");
+        ServeCurrentInstaller(srv, universal, fmlloader, fmlloader);
+        var repo = new GameRepo(dir.Path);
+
+        // Without an OptiFine version the instance holds Forge alone, inherits directly from the
+        // vanilla version and keeps the launch target from the installer's version JSON.
+        var id = await Installer.InstallAsync(new InstallRequest { Repo = repo, McVersion = "1.20.1", Loader = LoaderType.Forge, LoaderVersion = "47.2.0", Name = "forge" }, new LauncherTask());
+        var inst = new Instance(repo, id);
+        Assert.Equal(new[] { id, "1.20.1" }, inst.Info.Chain);
+        Assert.Equal(LoaderType.Forge, inst.Loaders.Single().Type);
+        Assert.Contains("forgeclient", inst.Info.Json["arguments"]["game"].StrList());
+        Assert.Equal(universal, File.ReadAllBytes(repo.LibraryPath("net.minecraftforge:forge:1.20.1-47.2.0:universal")));
+        Assert.Equal(fmlloader, File.ReadAllBytes(repo.LibraryPath("net.minecraftforge:fmlloader:1.20.1-47.2.0")));
+        Assert.False(Directory.Exists(inst.ModsDir) && Directory.EnumerateFileSystemEntries(inst.ModsDir).Any());
+        Assert.Empty(GameFiles.MissingGeneratedLibraries(repo, inst.Info));
+    }
+
+    [Fact]
+    public async Task CurrentInstaller_LibraryWithWrongHashFailsInstall()
+    {
+        using var srv = new LocalServer();
+        using var dir = new TempDir();
+        FakeMojang.Setup(srv, "1.20.1");
+        srv.Mirror("https://maven.minecraftforge.net/", "forge");
+        // The version JSON carries the sha1 and size of "fmlloader", but the mirror hands out other
+        // bytes. The install has to reject them instead of producing an instance that cannot start.
+        ServeCurrentInstaller(srv, T("forge universal"), T("fmlloader"), T("corrupt fmlloader"));
+        var repo = new GameRepo(dir.Path);
+
+        await Assert.ThrowsAnyAsync<Exception>(() => Installer.InstallAsync(new InstallRequest { Repo = repo, McVersion = "1.20.1", Loader = LoaderType.Forge, LoaderVersion = "47.2.0", Name = "forge" }, new LauncherTask()));
     }
 
     [Fact]
@@ -123,6 +180,9 @@
         var inst = new Instance(repo, id);
         // The chain runs from the installed id to its parent, the vanilla version.
         Assert.Equal(new[] { id, "1.12.2" }, inst.Info.Chain);
+        // versionInfo names launchwrapper's Launch class, which old Forge needs to start at all.
+        Assert.Equal(LoaderType.Forge, inst.PrimaryLoader);
+        Assert.Equal("net.minecraft.launchwrapper.Launch", inst.Info.MainClass);
         Assert.Equal("14.23.5.2860", inst.Loaders.Single().Version);
         Assert.Equal(universal, File.ReadAllBytes(repo.LibraryPath("net.minecraftforge:forge:1.12.2-14.23.5.2860")));
         Assert.Equal(launchwrapper, File.ReadAllBytes(repo.LibraryPath("net.minecraft:launchwrapper:1.12")));
@@ -150,6 +210,8 @@
         Assert.Null(list[0].Forge);
         Assert.False(list[1].Preview);
         Assert.Equal("49.0.19", list[1].Forge);
+        // A version with no entries in the list gives an empty result.
+        Assert.Empty(await OptiFine.ListAsync("1.18.2"));
 
         var lw = T("launchwrapper-of");
         // Besides the tweaker class, the jar holds launchwrapper-of.txt with version 2.3 and a
@@ -162,6 +224,7 @@
         // its tweaker added to the game arguments.
         var id = await Installer.InstallAsync(new InstallRequest { Repo = repo, McVersion = "1.20.4", OptiFineVersion = "HD_U_I7", Name = "1.20.4-OptiFine_HD_U_I7" }, new LauncherTask());
         var inst = new Instance(repo, id);
+        Assert.Equal(new[] { id, "1.20.4" }, inst.Info.Chain);
         Assert.Equal("HD_U_I7", inst.Loaders.Single(l => l.Type == LoaderType.OptiFine).Version);
         Assert.Equal("net.minecraft.launchwrapper.Launch", inst.Info.MainClass);
         Assert.Contains("optifine.OptiFineTweaker", inst.Info.Json["arguments"]["game"].StrList());
